The ASN.1 exceptions are declared serializable, but they do not survive serialization. An exception that has picked up a field path cannot be serialized at all, because the stored path items are not serializable. One without a path comes back with `ErrorCode` 0 and the wrong error-source letter in `Message`, so a decoder failure reads like an encoder failure without a code. After a round trip, the code, source, path and message should match the exception that was thrown. Data serialized earlier must still load, and exceptions that are never serialized must behave as they do now.

`Asn1Exception` has the outward signs of serialization support, chiefly a protected constructor taking `SerializationInfo` and `StreamingContext`, but that constructor has an empty body and only forwards to the base. The state this class adds to a plain exception is the descriptor in `_descr`, the `ErrorSource` property and the field path. The runtime's `Exception` knows nothing of the first two, so neither is written out or read back. They are lost silently, which is worse than an error, because the restored exception still looks plausible.

The field path fails in a different way. It is kept in `Exception.Data` under `ContextKey`, and the runtime does serialize that dictionary along with the exception. The path is made of `ContextItem` values, though, and that struct carries no serializable mark. A formatter that enforces the mark, as the binary one does, therefore refuses the whole exception as soon as one level of the path has been recorded. The application classes call `AppendContext` while an error passes through them, so the exceptions with a path are probably the ordinary ones.

Take the case the comment in `Message` already describes: the decoder source, code 42 and the text "bad length", with no path. Before serialization `Message` is "D0042bad length." and `ErrorCode` is 42. After a round trip under the present lines `_descr` is null, so the code part is empty and `ErrorCode` is 0, while `ErrorSource` sits at the enum's zero value, `Encoder`. The message becomes "Ebad length.", which blames the wrong side and drops the number one would look up. With the new lines the same round trip gives "D0042bad length." and 42 again.

For the path, marking `ContextItem` as serializable is enough. Its fields are four strings and a bool, all of which serialize without help, and the list around them is a serializable framework type. I could write the path as a formatted string instead, but then a restored exception would hold something other than the list that the path code expects under that key, and no further level could be added to it. Keeping the structured items avoids a second representation of the same thing.

For the code, the obvious route is to serialize the descriptor itself. I prefer not to: that makes this fix depend on how `ExceptionDescriptor` is built and whether it can be serialized, which would have to be checked and possibly changed elsewhere. The descriptor is only needed here for its message, which the constructors already pass to the base, and for its number. So the exception can keep just the number, as a nullable int called `_code`, filled by the three descriptor constructors and by the deserializing one. Nullable matters because an exception without a descriptor shows no digits at all, whereas a stored zero would show "0000".

The message text needs no extra work. The runtime writes the raw text given to the base constructor, not the result of the overridden `Message` property, so the prefix and the path are not baked in and then applied a second time on the other side. `Message` composes itself afresh from the restored code, source and path.

On the writing side I override `GetObjectData`, call the base first, and add the source as an int plus the code when there is one. The source has to be read at that moment rather than fixed at construction, since the encoders assign `ErrorSource` on an exception after it has been created. The two entry names start with "Asn1" to stay clear of the names the runtime uses for its own entries, such as "Message" and "Source".

On the reading side, asking for a missing entry by name throws a `SerializationException`. Data serialized earlier has neither entry, and so does a new exception without a code as far as the code is concerned. The constructor therefore walks the entries that are present and picks up the two it knows. Older data then loads just as it does today, with an unknown code and the `Encoder` source. I read the values through `GetInt32` instead of casting, so that a formatter that hands back another numeric type still works.

For exceptions that are never serialized nothing observable moves. `ErrorCode` still gives the descriptor's number or 0, and `Message` still pads with D4 or leaves the code part empty. The comment there speaks of having no descriptor, which stops being the right condition once a restored exception can have a code without one, so its wording changes too. What a caller can notice is two more entries in the serialized data at most, and a public `GetObjectData` override on the base class.

A test should round-trip a decoder exception with code 42 and compare `Message`, `ErrorCode` and `Context`, then do the same after adding two levels of path, one of them an open type. It should also cover an `Asn1ConstraintException` made without a descriptor, whose code part must stay empty, and an exception whose source was reassigned after construction. Last, deserializing from a `SerializationInfo` that lacks both new entries should succeed and give `ErrorCode` 0.

@@ -31,6 +31,11 @@
 			Printer = 3,
 		}
 
+		/// <summary>
+		/// One level of the field path. The items are stored in Exception.Data, which is serialized
+		/// with the exception, so they have to be serializable too.
+		/// </summary>
+		[System.Serializable]
 		private struct ContextItem
 		{
 			public readonly string CsField;
@@ -55,34 +60,65 @@
 		/// </summary>
 		private const string ContextKey = "lanviria.asn1.context";
 
-		private ExceptionDescriptor _descr;
+		/// <summary>
+		/// Names of the serialized entries holding the error code and the error source.
+		/// The code entry is only written when the code is known.
+		/// </summary>
+		private const string CodeEntry = "Asn1ErrorCode";
+		private const string SourceEntry = "Asn1ErrorSource";
+
+		/// <summary>
+		/// The code of the descriptor, or null if the exception was created without a descriptor.
+		/// </summary>
+		private readonly int? _code;
 
 		internal ErrorSources ErrorSource { get; set; }
 
 		internal Asn1Exception(ExceptionDescriptor descr, ErrorSources source)
 			: base(descr != null ? descr.Message : null)
 		{
-			_descr = descr;
+			_code = descr != null ? descr.Code : (int?)null;
 			ErrorSource = source;
 		}
 
 		internal Asn1Exception(ExceptionDescriptor descr, string suffix, ErrorSources source)
 			: base((descr != null ? descr.Message : null) + (suffix ?? ""))
 		{
-			_descr = descr;
+			_code = descr != null ? descr.Code : (int?)null;
 			ErrorSource = source;
 		}
 
 		internal Asn1Exception(ExceptionDescriptor descr, Exception innerException, ErrorSources source)
 			: base(descr != null ? descr.Message : null, innerException)
 		{
-			_descr = descr;
+			_code = descr != null ? descr.Code : (int?)null;
 			ErrorSource = source;
 		}
 
 		protected Asn1Exception(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// Asking for a missing entry by name throws, so only the entries present are read.
+			// Data without them leaves the code null and the source at Encoder, the zero value.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == CodeEntry)
+					_code = info.GetInt32(CodeEntry);
+				else if (entry.Name == SourceEntry)
+					ErrorSource = (ErrorSources)info.GetInt32(SourceEntry);
+			}
+		}
+
+		/// <summary>
+		/// Adds the error code and the error source to the serialized exception.
+		/// The field path is already covered by Exception.Data.
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_code.HasValue)
+				info.AddValue(CodeEntry, _code.Value);
+			info.AddValue(SourceEntry, (int)ErrorSource);
 		}
 
 		/// <summary>
@@ -94,9 +130,9 @@
 			get
 			{
 				string context = GetContext(this);
-				// D4 pads the code to at least four digits; with no descriptor the code part is
+				// D4 pads the code to at least four digits; when the code is not known its part is
 				// empty and ErrorCode is 0.
-				string code = _descr != null ? _descr.Code.ToString("D4") : "";
+				string code = _code.HasValue ? _code.Value.ToString("D4") : "";
 				// For example, Decoder with code 42 and message "bad length" gives "D0042bad
 				// length", followed by "." or by "; check " plus the path and ".".
 				string text = CharErrorSource(ErrorSource).ToString() + code + base.Message;
@@ -108,7 +144,7 @@
 
 		public int ErrorCode
 		{
-			get { return _descr != null ? _descr.Code : 0; }
+			get { return _code ?? 0; }
 		}
 
 		public string Context
